An exchange entry keeps handing out its old main or sub definition after its ids change, so price and rules can come from a definition the entry has already left. The definitions must always match the current ids.

Moving an entry to another sub definition also takes several separate assignments, and nothing stops it ending up half moved. We need a single operation that sets the sub id, rule list and check time and resets the bought count. It should refuse, leaving the entry untouched, if the sub definition does not exist or the rule text exceeds the 1000-character column.

The entity stores a main id and a sub id, and offers the definitions behind them through excelData and subData. Both ids are plain auto-properties today, so assigning them does nothing beyond storing the number. The comment on excelData admits the consequence: the definition is cached after the first non-null lookup, and changing mainId later keeps the old one. The comment on subData says it is cached the same way, so it has the same flaw for either half of its pair.

This matters because the sub id really does change during an entry's life. The code that checks an exchange writes a new subId into an existing entry, together with a new rule list and a bought count of 0, and the panels read the price through subData. If anything has read subData before that change, the same object goes on answering with the previous definition.

A concrete case: an entry has mainId 7 and subId 2, and subData is read once. Then subId becomes 3. Under the present lines the next read of subData still gives the definition for 7 and 2, while subId says 3. Under the new lines the assignment clears the cached value, so the next read looks up 7 and 3.

The cause is that the cache has no link to the values it was built from. The most direct link is in the setters, because that is the only way an id can change. So I give both ids backing fields. A different mainId clears both cached definitions, since the sub lookup uses the main id too. A different subId clears only the sub definition, since excelData does not depend on it.

I could instead have the getters remember which ids they looked up and compare on every read. That works, but it needs three extra remembered numbers, one for the main lookup and two for the pair, and it puts the rule in the readers instead of where the change happens. Dropping the caches altogether would also be correct, but it would repeat a lookup on each read for panels that read the same definition several times in a row.

The setters compare before clearing, so assigning the value an id already has keeps the cached definition. That keeps a redundant assignment free of side effects. It also means that loading an entry costs nothing extra: the cached fields are still null at that point, so clearing them is harmless, whichever order the ids arrive in.

The stored shape must not move. The ids keep their names, types, public getters and setters, and the Required and ProtoMember attributes stay on the properties with the same numbers. The backing fields are private ints that start at 0, just as the hidden ones do now. The serializer and the table mapping should therefore see the same members as before.

Fresh definitions solve only half of the problem. Moving to another sub definition is one logical step, yet it is written as a run of separate assignments, and each new caller has to remember all of them. Forget the bought count and the player starts the new offer with purchases already used up. So I add moveToSub, which takes the new sub id, the new rule list and the check time, and resets the count itself.

The operation does all its checking before it writes anything. It first asks for the sub definition of the current main id and the requested sub id; if that is null it returns false. It then builds the rule text and returns false if that is too long. Only after both checks pass are the four values assigned, so a refusal leaves the entry exactly as it was. It trusts the lookup to answer null for an unknown pair, which fits the "non-null lookup" wording on the cache, but it is worth confirming that the manager does not throw instead.

The length check is there because the rule text has a StringLength of 1000, and the gainItemsRule setter pays no attention to it. An overlong list is accepted today and probably only fails when the entry is saved, far from the code that built it. Two entries whose texts are 500 characters each join to 1001 with the semicolon. Through moveToSub that is refused, while a joined text of exactly 1000 is accepted. The limit becomes a constant shared with the attribute, so the two cannot drift apart.

I leave the gainItemsRule setter as tolerant as it is now. Making it throw or cut the text would change what existing assignments do, and cutting could split an entry in the middle. To measure the text before storing it, I move the joining into a private static helper that both the setter and moveToSub use. A null or empty list still gives the sentinel from GameDefinitions, and entries with texts A and B still give "A;B".

I return a bool rather than throw, because both refusals are ordinary outcomes that a caller can act on: a sub id that the current data tables no longer contain, or a rule list that is too big. Moving to the sub id the entry already has is allowed. It restarts the entry with a new rule list, check time and zero count, and the cached definition stays because the id has not changed. Changing the main id is not part of the operation; that would make it a different exchange.

Existing callers need no adjustment. Those that assign the fields separately keep compiling and store the same values; the one difference they can notice is that excelData and subData now follow the ids. One effect to be aware of is that an entry given ids with no definition now reads null where it used to read the old definition. That is the honest answer, and code that dereferences subData straight away should only ever hold an id taken from a real definition.

Tests should read both definitions, change subId, and check that subData is new while excelData is the same object; then change mainId and check that both follow. For moveToSub, one case should succeed and verify all four values, and two should be refused, for an unknown sub id and for a text of 1001 characters, each verifying that nothing has changed. A text of exactly 1000 belongs there as the boundary, as does a null rule list, which should store the sentinel. These tests need the definition tables loaded, since the lookup goes through a shared manager instance.

@@ -32,11 +32,42 @@
 
 		[global::ProtoBuf.ProtoMember(10)]
 		[global::System.ComponentModel.DataAnnotations.Required]
-		public int mainId { get; set; }
+		public int mainId
+		{
+			get
+			{
+				return this._mainId;
+			}
+			set
+			{
+				// Both definitions are looked up by the main id, so a new id drops both.
+				if (this._mainId != value)
+				{
+					this._mainId = value;
+					this._excelData = null;
+					this._subData = null;
+				}
+			}
+		}
 
 		[global::ProtoBuf.ProtoMember(20)]
 		[global::System.ComponentModel.DataAnnotations.Required]
-		public int subId { get; set; }
+		public int subId
+		{
+			get
+			{
+				return this._subId;
+			}
+			set
+			{
+				// Only the sub definition depends on the sub id.
+				if (this._subId != value)
+				{
+					this._subId = value;
+					this._subData = null;
+				}
+			}
+		}
 
 		[global::ProtoBuf.ProtoMember(30)]
 		[global::System.ComponentModel.DataAnnotations.Required]
@@ -46,7 +77,7 @@
 		/// Backing text for gainItemsRule, at most 1000 characters; the text of each entry comes
 		/// from ExceptionExchangeItemEntry.
 		/// </summary>
-		[global::System.ComponentModel.DataAnnotations.StringLength(1000)]
+		[global::System.ComponentModel.DataAnnotations.StringLength(GAIN_ITEMS_RULE_MAX_LENGTH)]
 		[global::System.ComponentModel.DataAnnotations.Required]
 		[global::ProtoBuf.ProtoMember(40)]
 		public string strGainItemsRule { get; set; }
@@ -76,17 +107,22 @@
 			}
 			set
 			{
-				// Null or empty lists store the sentinel rather than an empty string; otherwise
-				// entry texts are joined, so two entries with texts A and B give "A;B".
-				if (value == null || value.Count == 0)
-				{
-					this.strGainItemsRule = GameDefinitions.Instance.DATABASE_EMPTY_STRING;
-				}
-				else
-				{
-					this.strGainItemsRule = value.Select((ExceptionExchangeItemEntry a) => a.ToString()).Aggregate((string a, string b) => a + ";" + b);
-				}
-			}
+				this.strGainItemsRule = gainItemsRuleToString(value);
+			}
+		}
+
+		/// <summary>
+		/// Gives the stored text of a rule list without checking its length. Null or empty lists
+		/// give the sentinel rather than an empty string; otherwise entry texts are joined, so two
+		/// entries with texts A and B give "A;B".
+		/// </summary>
+		private static string gainItemsRuleToString(List<ExceptionExchangeItemEntry> rule)
+		{
+			if (rule == null || rule.Count == 0)
+			{
+				return GameDefinitions.Instance.DATABASE_EMPTY_STRING;
+			}
+			return rule.Select((ExceptionExchangeItemEntry a) => a.ToString()).Aggregate((string a, string b) => a + ";" + b);
 		}
 
 		[global::ProtoBuf.ProtoMember(50)]
@@ -94,8 +130,8 @@
 		public int alreadyBuyCount { get; set; }
 
 		/// <summary>
-		/// Cached after the first non-null lookup by mainId; changing mainId later keeps the old
-		/// definition.
+		/// Cached after the first non-null lookup by mainId; assigning a different mainId drops the
+		/// cached definition, so the next read looks it up again.
 		/// </summary>
 		public ExceptionExchangeExcelEntity excelData
 		{
@@ -110,7 +146,8 @@
 		}
 
 		/// <summary>
-		/// Looked up by the main and sub id pair and cached the same way as excelData.
+		/// Looked up by the main and sub id pair and cached the same way as excelData; a different
+		/// value for either id drops the cached definition.
 		/// </summary>
 		public ExceptionExchangeSubExcelEntity subData
 		{
@@ -165,6 +202,36 @@
 			return list;
 		}
 
+		/// <summary>
+		/// Moves the entry to a sub definition of its current main id: stores the sub id, the rule
+		/// list and the check time, and sets the bought count back to 0. Returns false and changes
+		/// nothing when the sub definition does not exist or the rule text is too long to store.
+		/// </summary>
+		public bool moveToSub(int newSubId, List<ExceptionExchangeItemEntry> newRule, DateTime checkTime)
+		{
+			if (ExceptionExchangeSubExcelManager.Instance.getByMainSubId(this.mainId, newSubId) == null)
+			{
+				return false;
+			}
+			string newRuleText = gainItemsRuleToString(newRule);
+			if (newRuleText.Length > GAIN_ITEMS_RULE_MAX_LENGTH)
+			{
+				return false;
+			}
+			// Nothing is written before this point, so a refused move leaves the entry as it was.
+			this.subId = newSubId;
+			this.strGainItemsRule = newRuleText;
+			this.lastCheckTime = checkTime;
+			this.alreadyBuyCount = 0;
+			return true;
+		}
+
+		private const int GAIN_ITEMS_RULE_MAX_LENGTH = 1000;
+
+		private int _mainId;
+
+		private int _subId;
+
 		private ExceptionExchangeExcelEntity _excelData;
 
 		private ExceptionExchangeSubExcelEntity _subData;
